The underline/highlight menu is placed exactly where the caller asks. When the requested point is close to a border, part of the menu hangs outside the window and some choices become hard or impossible to tap. Callers should be able to ask for the menu to stay entirely within the window, with the left and top edges winning if it is too large. Without that request, placement must stay as it is today.

SetPosition takes a world position, assigns it to m_bg, then flattens the local z to 0 and writes the result back. Nothing looks at how large the panel is or where its parent ends, so the x and y the caller passes are final. A caller that derives the point from selected text, which is probably the normal use, can easily give one near a border, and the panel then sticks out by whatever does not fit.

I could leave this to callers, but they would need the panel's rect, scale and pivot, and m_bg is private. The dialog already holds that RectTransform and already corrects the local position, so the limit belongs right after the z correction. I make it a switch that is off by default, because someone may rely on exact placement, for instance to slide the menu partly off an edge. A property suits this better than a second parameter: SetPosition keeps its signature, so existing calls and any delegate bound to it are unaffected. The price is that the property has to be set before SetPosition is called, and its comment should say so.

The limits are simplest in the parent's local space. A RectTransform's rect is measured from its own pivot, and localPosition is the panel pivot relative to the parent's pivot, so subtracting the panel's scaled rect edges from the parent's rect edges gives the allowed range for any pivot. Suppose the parent's rect runs from (-500, -300) to (500, 300) and the panel is 300 by 100 with a centred pivot and scale 1. A position that lands at local (450, 280, 12) ends today at (450, 280, 0), with the right edge at 600 and the top at 330, both outside. With the option on, the range is -350 to 350 by -250 to 250, so the panel ends at (350, 250, 0). A point at local (100, 0) is inside the range and comes out the same either way.

If the panel is larger than the parent, the lower limit exceeds the upper one and a plain clamp would pick a side depending on the input. I order the min and max calls so that the left edge wins horizontally and the top edge wins vertically, which keeps the start of the menu reachable. If the parent is not a RectTransform there is no area to fit into, and the position passes through unchanged. I ignore rotation, since a popup panel is probably never rotated.

Two things still have to be checked in the prefab: that the panel's parent spans the visible window, and that the panel's size is already settled when SetPosition runs, in case a layout component drives it. A test should pin down the two points above with the option on and off, an off-centre pivot, a scale other than 1, and an oversized panel aligning to the left and top.

@@ -19,6 +19,12 @@
         /// "MainGroup".
         /// </summary>
         RectTransform m_bg = null;
+
+        /// <summary>
+        /// When true, SetPosition shifts the menu as far as needed to keep all of it inside the
+        /// window. Off by default; set it before calling SetPosition.
+        /// </summary>
+        public bool KeepInsideWindow { get; set; }
 
         GameObject mBackground;
         GameObject mUnderline;
@@ -91,7 +97,29 @@
             // flat in the canvas plane, whatever depth pos had.
             var p = m_bg.localPosition;
             p.z = 0;
-            m_bg.localPosition = p;
+            m_bg.localPosition = KeepInsideWindow ? ClampToWindow(p) : p;
+        }
+
+        /// <summary>
+        /// Returns the local position nearest to localPos at which the whole panel lies inside its
+        /// parent's rect.
+        /// </summary>
+        Vector3 ClampToWindow(Vector3 localPos)
+        {
+            var area = m_bg.parent as RectTransform;
+            if (area == null)
+                return localPos;
+
+            // Both rects are measured from their own pivots, so the limits hold for any pivot.
+            Vector2 scale = m_bg.localScale;
+            Vector2 min = area.rect.min - Vector2.Scale(m_bg.rect.min, scale);
+            Vector2 max = area.rect.max - Vector2.Scale(m_bg.rect.max, scale);
+
+            // If the panel is larger than the window, min exceeds max; the order of the calls then
+            // lines up the left and top edges.
+            localPos.x = Mathf.Max(min.x, Mathf.Min(localPos.x, max.x));
+            localPos.y = Mathf.Min(max.y, Mathf.Max(localPos.y, min.y));
+            return localPos;
         }
 
         public void SetdefaultColor(int index)
